The two confirmation checkboxes above the "Abgeben" button, the data-check box and the declaration box, are each built by about a dozen nearly identical render-tree calls. Only the id, the bound flag, the CSS class and the text key differ. Any change to how a confirmation is laid out, labelled or bound must therefore be made twice and can drift. Build both from one shared definition, with the rendered markup and the binding behaviour left unchanged.

Inside the isEditable branch, BuildUploadContent renders two confirmation rows. Each row is a div with a CSS class, a TelerikCheckBox<bool> with Id, Value, ValueChanged and ValueExpression, a label whose for attribute points at that id and whose content is a MarkupString looked up in A1TexteDictionary with an empty-string fallback, and finally a "<br>". The first row uses sequence numbers 85–96 and the second 97–108. Apart from the numbers, the two rows differ only in their arguments: the class, the id, which field is read and assigned, and the text key. Because the code is copied, a fix to one row, for example to the label or the binding, can easily miss the other.

I plan to move the row into one private builder method. It takes the class, the id, the current value, an Action<bool> setter, an Expression<Func<bool>> for ValueExpression, and the text key. The file's comment requires fixed literal sequence numbers, so I will not pass numbers in or compute them. Each call site will wrap the call in builder.OpenRegion with the first number that row used before, 85 and 97. A region gives its contents their own numbering scope, so the helper can use its own literals from 0 upward, and the two calls cannot collide with each other or with the surrounding frames. This is the standard Blazor way to reuse builder code. A RenderFragment-returning helper would also work, but it adds a closure for no gain. Compared with a separate component, the region keeps the two-way binding on this component's own fields without extra parameters.

The CSS class has to stay a parameter. The first row uses "d-flex gap-2 align-items-baseline" and the second uses "d-flex gap-2 justifyalign-items-baseline". The second class looks odd, but unifying it would change the rendered markup, and that is outside this task. The Abschlussarbeit text-key selection stays at the second call site, together with its comment. The comment about MarkupString moves into the helper, where the cast now happens. The visibility conditions showCheckboxUeberpruefungDaten and !HideEigenstaendigkeitserklaerung stay at the call sites unchanged.

For a Bericht on a non-DORBEDEX platform with the declaration shown, the present code emits two divs. The first has id cbCheckUeberpruefungDaten and the ValiderungDateien text. The second has id cbEigenstaendingkeitsErklaerung and the general declaration text. After the change the same two divs appear, each inside a region frame that produces no DOM. Ticking the first box still runs checkUeberpruefungDaten = value through EventCallback.Factory.Create<bool>(this, setValue), which triggers a re-render of this component. The submit button's Enabled condition is still re-evaluated in the same way. With HideEigenstaendigkeitserklaerung true, only the first row renders, as before.

A render test should pin down that both checkboxes appear with their ids, classes and label texts. It should also check that toggling each box enables "Abgeben" only when the existing three-part condition holds, and that an Abschlussarbeit still gets the Abschlussarbeit declaration text.

@@ -306,51 +306,27 @@
 
             if (showCheckboxUeberpruefungDaten)
             {
-                builder.OpenElement(85, "div");
-                builder.AddAttribute(86, "class", "d-flex gap-2 align-items-baseline");
-                builder.OpenComponent<TelerikCheckBox<bool>>(87);
-                builder.AddComponentParameter(88, "Id", "cbCheckUeberpruefungDaten");
-                builder.AddComponentParameter(89, "Value", checkUeberpruefungDaten);
-                builder.AddComponentParameter(90, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => checkUeberpruefungDaten = value));
-                builder.AddComponentParameter(91, "ValueExpression",
-                    (Expression<Func<bool>>)(() => checkUeberpruefungDaten));
-                builder.CloseComponent();
-                builder.OpenElement(93, "label");
-                builder.AddAttribute(94, "for", "cbCheckUeberpruefungDaten");
-                // The text is cast to MarkupString, so any HTML in it is rendered as markup rather
-                // than shown as plain text.
-                builder.AddContent(95,
-                    (MarkupString)A1TexteDictionary.GetValueOrDefault(
-                        "TeilnehmerCampus_Leistungen_MultiUpload_ValiderungDateien", ""));
-                builder.CloseElement();
-                builder.AddMarkupContent(96, "<br>");
-                builder.CloseElement();
+                builder.OpenRegion(85);
+                BuildConfirmationCheckbox(builder, "d-flex gap-2 align-items-baseline",
+                    "cbCheckUeberpruefungDaten", checkUeberpruefungDaten,
+                    value => checkUeberpruefungDaten = value, () => checkUeberpruefungDaten,
+                    "TeilnehmerCampus_Leistungen_MultiUpload_ValiderungDateien");
+                builder.CloseRegion();
             }
 
             if (!HideEigenstaendigkeitserklaerung)
             {
-                builder.OpenElement(97, "div");
-                builder.AddAttribute(98, "class", "d-flex gap-2 justifyalign-items-baseline");
-                builder.OpenComponent<TelerikCheckBox<bool>>(99);
-                builder.AddComponentParameter(100, "Id", "cbEigenstaendingkeitsErklaerung");
-                builder.AddComponentParameter(101, "Value", eigenstaendigkeitsErklaerung);
-                builder.AddComponentParameter(102, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => eigenstaendigkeitsErklaerung = value));
-                builder.AddComponentParameter(103, "ValueExpression",
-                    (Expression<Func<bool>>)(() => eigenstaendigkeitsErklaerung));
-                builder.CloseComponent();
-                builder.OpenElement(105, "label");
-                builder.AddAttribute(106, "for", "cbEigenstaendingkeitsErklaerung");
                 // Abschlussarbeit gets its own declaration text; every other form uses the general
                 // one.
                 var textKey = TeilnehmerLeistung?.LernzielForm == Lernzielform.Abschlussarbeit
                     ? "TeilnehmerCampus_Leistungen_MultiUpload_EigenstaendigkeitserklaerungAbschlussarbeit"
                     : "TeilnehmerCampus_Leistungen_MultiUpload_Eigenstaendigkeitserklaerung";
-                builder.AddContent(107, (MarkupString)A1TexteDictionary.GetValueOrDefault(textKey, ""));
-                builder.CloseElement();
-                builder.AddMarkupContent(108, "<br>");
-                builder.CloseElement();
+                builder.OpenRegion(97);
+                BuildConfirmationCheckbox(builder, "d-flex gap-2 justifyalign-items-baseline",
+                    "cbEigenstaendingkeitsErklaerung", eigenstaendigkeitsErklaerung,
+                    value => eigenstaendigkeitsErklaerung = value, () => eigenstaendigkeitsErklaerung,
+                    textKey);
+                builder.CloseRegion();
             }
 
             builder.OpenComponent<TelerikButton>(109);
@@ -367,6 +343,31 @@
                 (RenderFragment)(content => content.AddContent(113, "Abgeben")));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Renders one confirmation row: a bound checkbox, its label text and a line break. Callers
+    /// wrap it in OpenRegion, so the fixed sequence numbers here get their own scope per call.
+    /// </summary>
+    private void BuildConfirmationCheckbox(RenderTreeBuilder builder, string cssClass, string id, bool value,
+        Action<bool> setValue, Expression<Func<bool>> valueExpression, string textKey)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenComponent<TelerikCheckBox<bool>>(2);
+        builder.AddComponentParameter(3, "Id", id);
+        builder.AddComponentParameter(4, "Value", value);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+        builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.OpenElement(7, "label");
+        builder.AddAttribute(8, "for", id);
+        // The text is cast to MarkupString, so any HTML in it is rendered as markup rather than
+        // shown as plain text.
+        builder.AddContent(9, (MarkupString)A1TexteDictionary.GetValueOrDefault(textKey, ""));
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "<br>");
+        builder.CloseElement();
     }
 
     private void BuildTeilnehmerUploadColumns(RenderTreeBuilder builder)
